Writing a DataTable back through the command-builder bulk method only works for databases that accept square-bracket identifiers. The quote characters are fixed as brackets, so a provider that quotes names differently, such as Oracle with double quotes, gets commands it cannot run. The builder is also always told to overwrite on the key alone, so a caller cannot ask it to detect rows another user changed since they were read. Both should be settable per data-access instance, with today's brackets and overwrite behaviour kept as the defaults so existing callers see no difference.

ExecSqlBulkCopyForAccess points the shared Cmd at a select statement, creates a DbCommandBuilder from dataFactory, attaches it to adapter, and has it generate the update, delete and insert commands that adapter.Update then runs against the table's pending row changes. Two settings on that builder are written as literals. QuotePrefix and QuoteSuffix are always "[" and "]", and ConflictOption is always ConflictOption.OverwriteChanges. Everything else about the method is provider-neutral. It uses the factory, copies Cmd's transaction onto the generated commands, and restores the command type, so these two literals are the parts that tie it to one style of database and one concurrency policy.

The bracket literal is the first problem. SetProviderName can choose OleDb, Odbc, SqlClient or the Oracle client, and LoadConfig takes whatever provider name the configuration holds. Brackets suit SqlClient and Access through OleDb, but Oracle quotes identifiers with double quotes. For a select on a table Test with key ID and a column Name, the builder today produces an update along the lines of UPDATE [Test] SET [Name] = ... WHERE (([ID] = ...)). A database that does not treat brackets as quoting rejects that, and the call fails on its first changed row. Nothing outside the method can change this, because the literal is assigned inside it just before the builder is used.

The conflict literal is the second problem. The comment beside it says it plainly: OverwriteChanges keeps only key columns in the WHERE clause, so updates and deletes match on the key alone and overwrite whatever is stored. That is a sound default for a batch load, but a screen that reads rows, lets a user edit them and writes them back has no means of asking for optimistic concurrency. ADO.NET already supports that through CompareAllSearchableValues and CompareRowVersion, and the builder property is right there, so the class is withholding a choice the platform offers.

I want both settings to live on the instance, next to the other protected state such as _IsThrowEx and _IsEncode. So I add _QuotePrefix, _QuoteSuffix and _BulkConflictOption, initialised to "[", "]" and ConflictOption.OverwriteChanges. They get public properties in the property region, QuotePrefix, QuoteSuffix and BulkConflictOption, in the same get/set style as Err and ErrCode. The method then reads the fields instead of the literals. Because the defaults equal the old literals, a caller that never touches the properties builds exactly the builder it builds today, and UPDATE [Test] SET [Name] = ... WHERE (([ID] = ...)) stays the same text.

The code suggests a few other ways to do this, and I have rejected them. One is to add parameters to ExecSqlBulkCopyForAccess. That makes every call site repeat the provider's quote characters, and the quote style belongs to the connection, not to the call. Another is to pick the quotes inside SetProviderName according to the enum. That quietly changes what existing Oracle or Odbc users get, it misses instances set up through LoadConfig, whose provider name comes as a raw string, and it still leaves no way to override the choice. A third is to ask the builder for its own quoting. DbCommandBuilder has no general way to report a provider's preferred quotes, so that would mean provider-specific code this class avoids. Instance properties with unchanged defaults solve all of this with the least surprise.

The setters for the quote strings store null as string.Empty, so the getters never hand a null back to a caller. I do not validate the characters myself. Providers disagree about what they accept, and SqlClient's builder probably accepts only brackets or double quotes. If a caller sets a pair the provider refuses, the builder's own setter throws inside the method's try. That exception is not a DbException, so it takes the general catch, which logs it and then either rethrows when _IsThrowEx is set or runs RunError. That is the same path any other non-database failure in the method already takes, so no new error handling is needed.

BulkConflictOption takes the enum as it is. The builder's ConflictOption setter probably rejects values outside the enum, and that again surfaces inside the try. CompareRowVersion has a precondition of its own: the select has to include a row version column, or the builder cannot generate the commands. That also fails inside the try at GetUpdateCommand and goes through the same catch. I note the requirement in the property's documentation rather than checking for it, because the check would depend on the provider.

The comparing options bring one behavioural consequence, and I document it where it happens. With CompareAllSearchableValues, the WHERE clause of the update for Test also compares the original Name value. If another session has changed Name since the DataTable was filled, the update matches no row and adapter.Update throws DBConcurrencyException. That type derives from SystemException, not DbException, so it also lands in the general catch. The caller then gets -1, or a rethrow when _IsThrowEx is true, and RunError runs in the non-throwing case. Rows written before the conflicting one stay written unless Cmd carries a transaction that the caller then rolls back. I put that in the method's remarks and beside the Update call, so nobody reads the count comment and assumes a conflict merely lowers the number.

The existing comments have to follow the code. The one above the quote assignment says brackets are what the builder gets, which is no longer always true. The one above ConflictOption describes only OverwriteChanges as if it were the only behaviour. I rewrite both so they name the settings the values now come from, keep the description of the default, and briefly say what the two comparing options add to the WHERE clause. I also add a line before the general catch's log call saying that builder setting errors and concurrency conflicts arrive there.

Some behaviour stays as it is. The generated commands still receive Cmd.Transaction when one is set, because that block sits after the builder setup and I leave it alone. SetAllValues stays true, so updates still write every column. The connection still closes after the call when no transaction is attached. The properties change nothing outside ExecSqlBulkCopyForAccess. AddPara, the execution placeholders and the connection handling never read them.

Subclasses are unaffected. DataAccess and DataTransaction derive from this class, and DataTransaction overrides RunError and calls base.RunBefore. None of the new members clash with their names, and the method keeps its signature and its hooks in the same order. Since the fields are protected, a subclass built for a particular provider can set its preferred quotes in its own initialisation, without every consumer setting the property.

For a second example, take an instance whose caller sets QuotePrefix and QuoteSuffix to a double quote and leaves BulkConflictOption alone. The same select on Test now yields UPDATE "Test" SET "Name" = ... WHERE (("ID" = ...)), which the provider can run, while matching still uses the key only. If that caller also sets BulkConflictOption to CompareAllSearchableValues, the WHERE clause gains the original Name value. A row that nobody else touched updates as before, and the return value counts it as before.

A test should pin down four things. A fresh instance reports "[", "]" and OverwriteChanges, and against an OleDb or SqlClient table it writes the same rows as now. After the quote pair is set to double quotes, the generated update command text uses them. Setting QuotePrefix to null reads back as an empty string. With CompareAllSearchableValues, a row changed underneath the DataTable makes the call return -1 when _IsThrowEx is false, and it raises DBConcurrencyException when it is true.

The scope stays inside this class's own job of driving the command builder. There are three fields, three properties, the three builder assignments reading those fields, and the documentation and comments that describe them. Callers that do nothing new get today's bracket-quoted, overwrite-on-key behaviour unchanged.

@@ -72,6 +72,19 @@
         protected bool _IsEncode = true;
         protected bool _IsRollBack = false;
         protected bool _IsLogRollBack = false;
+        /// <summary>
+        /// Quote characters the command builder in ExecSqlBulkCopyForAccess wraps around table and
+        /// column names. They default to brackets, which SqlClient and Access accept; providers
+        /// that quote identifiers differently, such as Oracle with double quotes, need them
+        /// changed through QuotePrefix and QuoteSuffix before the call.
+        /// </summary>
+        protected string _QuotePrefix = "[";
+        protected string _QuoteSuffix = "]";
+        /// <summary>
+        /// How the generated update and delete commands match stored rows in
+        /// ExecSqlBulkCopyForAccess. OverwriteChanges, the default, matches on the key alone.
+        /// </summary>
+        protected ConflictOption _BulkConflictOption = ConflictOption.OverwriteChanges;
         #endregion
 
         #region Public Method
@@ -483,6 +496,13 @@
         /// <summary>
         /// 透過CommandBuilder將DataTable的異動寫回資料庫
         /// </summary>
+        /// <remarks>
+        /// Identifiers are quoted with QuotePrefix and QuoteSuffix, and rows are matched according
+        /// to BulkConflictOption. With a comparing option, a row changed in the database since it
+        /// was read makes Update throw DBConcurrencyException; the method logs it and, unless
+        /// _IsThrowEx is set, returns -1. Rows written before that row stay written unless the
+        /// caller rolls back the transaction on Cmd.
+        /// </remarks>
         /// <param name="strSQL">ex:Select * From Test For Update</param>
         /// <param name="dt">The DataTable to Bulk</param>
         /// <returns></returns>
@@ -505,16 +525,21 @@
                 Cmd.CommandType = CommandType.TableDirect;
 
                 DbCommandBuilder cb = dataFactory.CreateCommandBuilder();
-                // Bracket quoting makes generated statements wrap table and column names in [ ],
-                // so names with spaces or reserved words still work.
-                cb.QuotePrefix = "[";
-                cb.QuoteSuffix = "]";
+                // The quote characters come from QuotePrefix and QuoteSuffix, brackets unless a
+                // caller changed them, so names with spaces or reserved words still work on the
+                // provider in use. A pair the provider refuses throws here and is handled by the
+                // general catch below.
+                cb.QuotePrefix = _QuotePrefix;
+                cb.QuoteSuffix = _QuoteSuffix;
                 cb.DataAdapter = adapter;
-                // SetAllValues makes each update write every column. OverwriteChanges keeps only
-                // key columns in the WHERE clause, so updates and deletes match on the key alone
-                // and overwrite whatever is stored.
+                // SetAllValues makes each update write every column. The WHERE clause follows
+                // BulkConflictOption: OverwriteChanges, the default, keeps only key columns, so
+                // updates and deletes match on the key alone and overwrite whatever is stored.
+                // CompareAllSearchableValues also compares the original column values and
+                // CompareRowVersion a row version column, so a row changed by someone else since
+                // it was read is not overwritten.
                 cb.SetAllValues = true;
-                cb.ConflictOption = ConflictOption.OverwriteChanges;
+                cb.ConflictOption = _BulkConflictOption;
                 adapter.UpdateCommand = cb.GetUpdateCommand();
                 adapter.DeleteCommand = cb.GetDeleteCommand();
                 adapter.InsertCommand = cb.GetInsertCommand();
@@ -532,6 +557,8 @@
                 }
 
                 // Returns the number of rows changed; a table with no pending changes gives 0.
+                // Under a comparing BulkConflictOption, a row that no longer matches makes Update
+                // throw DBConcurrencyException instead.
                 RetVal = adapter.Update(dt);
                 RunAfter();
                 Cmd.CommandType = tempCommandType;
@@ -548,6 +575,8 @@
             }
             catch (Exception ex)
             {
+                // Builder setting errors and DBConcurrencyException, which is not a DbException,
+                // arrive here.
                 WriteLog(ex,"執行ExecSQLNonQuery失敗");
                 if (_IsThrowEx)
                 {
@@ -624,6 +653,37 @@
             get { return this._IsRollBack; }
         }
 
+        /// <summary>
+        /// Opening quote ExecSqlBulkCopyForAccess gives the command builder for table and column
+        /// names. Defaults to "[". A null value is stored as an empty string.
+        /// </summary>
+        public string QuotePrefix
+        {
+            get { return this._QuotePrefix; }
+            set { this._QuotePrefix = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Closing quote that pairs with QuotePrefix. Defaults to "]". A null value is stored as
+        /// an empty string.
+        /// </summary>
+        public string QuoteSuffix
+        {
+            get { return this._QuoteSuffix; }
+            set { this._QuoteSuffix = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Conflict handling for the update and delete commands ExecSqlBulkCopyForAccess
+        /// generates. Defaults to OverwriteChanges, which matches rows on the key alone.
+        /// CompareRowVersion needs a row version column in the select.
+        /// </summary>
+        public ConflictOption BulkConflictOption
+        {
+            get { return this._BulkConflictOption; }
+            set { this._BulkConflictOption = value; }
+        }
+
 
         /// <summary>
         /// Setting Command replaces Cmd but not adapter.SelectCommand, so methods that use the
